Let callers of the antivirus version wrapper rehearse an update. Set-NcAntivirusVersion supports ShouldProcess, so PowerShell users can run it with WhatIf, but the wrapper has no way to ask for that: every call to Set is a real update, and Confirm is always sent as false, so no prompt stands in the way either. Both running an update and building its command should accept WhatIf, with the same version, controller and retry arguments as today. Calls that do not mention WhatIf must keep compiling and send exactly what they send now.

The wrapper offers two ways to reach Set-NcAntivirusVersion. BuildSetCommand returns an unrun PowerShell object, and Set builds the same command, runs it through Invoke and reads the output as AvVersionInfo. Neither signature has a place for WhatIf. A caller who wants to check a set of version strings against a controller before committing to them has no argument to pass, and the only thing Set can do is perform the update.

The Confirm handling makes this sharper. BuildSetCommand always adds Confirm with the value false, for the good reason that a hosted runspace must not block on a prompt. The consequence is that the interactive safeguard is off for every call. I do not want to change that, because a prompt nobody can answer is worse than none. A dry run is the safeguard that suits a programmatic caller, since it needs no answer.

The cmdlet itself is ready for this. It is declared with SupportsShouldProcess set to true, which is what makes PowerShell supply the WhatIf and Confirm parameters on it. So the name WhatIf binds without any work on the cmdlet side. What still has to be checked is that the cmdlet body calls ShouldProcess before it contacts the controller; it probably does, given the declaration, but the wrapper can only pass the switch along.

The obvious shape is one more optional parameter at the end of the existing methods. I decide against it. Both methods are public and virtual, so a longer signature breaks any subclass that overrides them and any assembly already compiled against them. Source callers would survive, but there is no need to make the others pay for a feature they do not use. I keep the existing signatures as they stand and put the new form beside them as an overload.

Overloads with many optional parameters can easily become ambiguous. If WhatIf were optional in the new form too, a call such as Set("A") would fit both and need defaults filled in for both, and the compiler would have no ground to prefer either. So WhatIf is a plain bool that must be supplied. A call that leaves it out cannot match the new form and goes to the existing one; a call that names it cannot match the existing one and goes to the new one.

That puts a required parameter after ones marked Optional. C# forbids this ordering for parameters written with a default value, but not for parameters carrying the Optional attribute, which is how this class declares them. The caller can therefore write Set("A", WhatIf: true) and skip everything between, which is the form I expect people to use. Passing every argument positionally with WhatIf last also works.

For the builder, the new overload calls the existing BuildSetCommand with its ten arguments and then adds one parameter. Copying the body would give two lists of version fields that have to be kept in step, and a field forgotten in the rehearsal would make the rehearsal lie about the update. Layering in this direction also means that a subclass which overrides the existing builder has its changes carried into the dry run. AddParameter acts on the command most recently added, so the switch lands on Set-NcAntivirusVersion.

Take Set("A", Vsapi64BitVersion: "B"). Under the present lines the command carries ClusterVersion "A", Vsapi64BitVersion "B", Verbose as a switch, and Confirm false, and running it is a real update. Under the new lines that same call still resolves to the same method and yields the same command. Adding WhatIf: true to it does not compile today; afterwards it yields those same four parameters followed by the WhatIf switch.

With WhatIf: false the new form adds nothing, so the command equals the one from the existing form. I consider sending an explicit false instead, as is done for Confirm, which would override a session that has WhatIfPreference turned on. I prefer the plain rule that false means the ordinary command, because then a caller can hold the choice in a variable and know that the false branch is exactly today's behaviour.

Confirm false and WhatIf meet in the same command, and that combination is harmless. PowerShell looks at WhatIf before it considers asking for confirmation, so with the switch present ShouldProcess describes the action and answers no, without reaching the confirmation step. Leaving Confirm in place keeps the rehearsal as close as possible to the real call. I extend the comment at that line, since a reader who meets both parameters will wonder which wins.

The return type of the new Set stays IEnumerable of AvVersionInfo, so a caller can switch between rehearsal and update without changing the receiving code. What comes back from a dry run is another matter: no update takes place, so probably no version object is written and the sequence is empty. PowerShell sends the what-if text to the host, not to the output collection. The comment on the method says not to read the result as proof of a change.

A rehearsal still has value without output objects. The cmdlet name is resolved and its parameters are bound, so a value that cannot bind shows up before anything is altered. Verbose is null in the new Set just as in the existing one, so verbose output is on by default for a dry run as well. I leave ErrorAction null for the same reason: a rehearsal under a different error preference would not be a rehearsal of the same call.

Only the setter gets this. Get changes nothing on the controller, so a dry run of it has no meaning. The descriptions at the top of the file and on the class speak of setting versions without any notion of a rehearsal, so they need a sentence each. The summary on the existing builder should also say that it never adds WhatIf, because two methods of one name now differ in precisely that respect.

A test can work on the builder alone, with no controller. It should inspect the parameters of the single command and pin down that BuildSetCommand("A") has no WhatIf, that WhatIf: false gives the same parameter names and values, and that WhatIf: true adds exactly one parameter while Confirm stays false. It should also pass every version field with WhatIf: true and check that each value arrives under its own name, since six neighbouring string arguments are easy to swap. That Set("A") still compiles confirms the overloads stay unambiguous.

@@ -4,6 +4,8 @@
  * cmdlet name and only the optional parameters that were supplied; Get and Set run it through
  * Invoke and pass the PSObject collection to InterpretPowerShellResults typed as AvVersionInfo.
  * Set differs from Get in requiring ClusterVersion and in always adding Confirm set to false.
+ * BuildSetCommand and Set each have a second form that takes WhatIf; when it is true the cmdlet
+ * is asked for a dry run, and when it is false the command is the same as from the first form.
  * Verbose is on unless a direct caller of a builder passes false.
  */
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps the cmdlets for reading and setting antivirus component versions.
+    /// Wraps the cmdlets for reading and setting antivirus component versions. An update can be
+    /// rehearsed first by passing WhatIf to Set.
     /// </summary>
     public class NcAntivirusVersion : ProxyCmdlet
     {
@@ -90,7 +93,8 @@
         }
         /// <summary>
         /// ClusterVersion is required and always added, even when null; the other version strings
-        /// go in only when non-null.
+        /// go in only when non-null. This form never adds WhatIf, so the command it returns is a
+        /// real update; use the form that takes WhatIf to build a dry run.
         /// </summary>
         public virtual PowerShell BuildSetCommand (
             string ClusterVersion, [Optional()]string ComponentUpdated, [Optional()]string Vsapi32BitVersion, [Optional()]string Vsapi64BitVersion, [Optional()]string VirusPatternVersion, [Optional()]string SpywarePatternVersion, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
@@ -153,7 +157,8 @@
                 command.AddParameter ("ErrorAction", ErrorAction);
             }
             
-            // Confirm is false so the update never blocks on a prompt.
+            // Confirm is false so the update never blocks on a prompt. It does not weaken a dry
+            // run: PowerShell looks at WhatIf before it considers asking for confirmation.
             command.AddParameter ("Confirm", false);
             
             // These are named parameters, so adding ZapiRetryCount after Confirm has no effect on
@@ -167,8 +172,31 @@
         }
         
         /// <summary>
+        /// Builds the same command as the form without WhatIf and adds the WhatIf switch when the
+        /// caller asks for a dry run. WhatIf has no default, so a call that leaves it out always
+        /// binds to the other form.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand (
+            string ClusterVersion, [Optional()]string ComponentUpdated, [Optional()]string Vsapi32BitVersion, [Optional()]string Vsapi64BitVersion, [Optional()]string VirusPatternVersion, [Optional()]string SpywarePatternVersion, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount, bool WhatIf)
+        {
+            // Built by the other form, so a dry run carries exactly the parameters that the real
+            // update would carry.
+            PowerShell command = this.BuildSetCommand (ClusterVersion, ComponentUpdated, Vsapi32BitVersion, Vsapi64BitVersion, VirusPatternVersion, SpywarePatternVersion, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            
+            // False adds nothing, which leaves the ordinary update command.
+            // Example: BuildSetCommand("A", WhatIf: true) sends ClusterVersion, Verbose, Confirm
+            // and WhatIf.
+            if (WhatIf)
+            {
+                command.AddParameter ("WhatIf");
+            }
+            
+            return command;
+        }
+        
+        /// <summary>
         /// Set reads its output as AvVersionInfo, the same type Get returns, so results of both
-        /// calls can be handled alike.
+        /// calls can be handled alike. This form always runs a real update.
         /// </summary>
         public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvVersionInfo> Set (
             string ClusterVersion, [Optional()]string ComponentUpdated, [Optional()]string Vsapi32BitVersion, [Optional()]string Vsapi64BitVersion, [Optional()]string VirusPatternVersion, [Optional()]string SpywarePatternVersion, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
@@ -178,5 +206,22 @@
             Collection<PSObject> collection = this.Invoke (command);
             return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvVersionInfo> (collection);
         }
+        
+        /// <summary>
+        /// Runs the setter as a dry run when WhatIf is true and as an ordinary update when it is
+        /// false. Example: Set("A", VirusPatternVersion: "B", WhatIf: true) rehearses the update
+        /// that Set("A", VirusPatternVersion: "B") would make.
+        /// </summary>
+        public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvVersionInfo> Set (
+            string ClusterVersion, [Optional()]string ComponentUpdated, [Optional()]string Vsapi32BitVersion, [Optional()]string Vsapi64BitVersion, [Optional()]string VirusPatternVersion, [Optional()]string SpywarePatternVersion, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount, bool WhatIf)
+        {
+            // Verbose and ErrorAction are null as in the other form, so the rehearsal runs under
+            // the same settings as the update itself.
+            PowerShell command = this.BuildSetCommand (ClusterVersion, ComponentUpdated, Vsapi32BitVersion, Vsapi64BitVersion, VirusPatternVersion, SpywarePatternVersion, Controller, null, null, ZapiRetryCount, WhatIf);
+            Collection<PSObject> collection = this.Invoke (command);
+            // PowerShell writes the what-if text to the host and not to this collection, so the
+            // result of a dry run must not be read as proof that a version was changed.
+            return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvVersionInfo> (collection);
+        }
     }
 }
